Resetting the list ID generator can collide with a caller that is asking for, reserving or freeing an ID at the same moment. The reset then takes effect halfway, which can leave stale reservations in the fresh sequence or produce an ID outside the normal range. A reset should be safe alongside those calls, for list styles and document lists alike. Single-threaded results must stay the same.

The class keeps a counter and a set of used IDs for each of the two kinds, and declares lockListStyleObject and lockDocumentListObject to protect them. Clear ignores both locks. It swaps in two new sets first and rewinds the two counters afterwards, so there is a window in which the sets are already empty while the counters still hold their old values. The methods that hand out, reserve and free IDs probably all work under their own lock, but that does not help when the reset never takes it.

Take list styles with lastListStyleID at 7 and IDs 1 to 7 in use. If a call to GetNextListStyleID lands after the new set is in place but before the counter is rewound, it probably moves the counter to 8, records 8 in the new set and returns 8. Clear then puts the counter back to 0, and the supposedly fresh sequence starts with 8 already taken. If the rewind instead falls between that call's increment and its final read of the counter, it can return 0, the bare starting value. With the reset under the lock only two orders remain: the call finishes first, returns 8, and that reservation is wiped along with the others, or the reset finishes first and the call counts up from 0 and gets 1.

I take the two locks one after the other instead of nesting them. Each counter only has to agree with its own set, and nesting would make a reset of one kind wait on the other while introducing a lock order to respect. The price is that a reset is not a single step across both kinds: another thread may briefly see list styles reset and document lists not yet. Nothing here ties the two sequences together, so I accept that and say so in the summary of Clear.

I also make both sets readonly and empty them in place. Swapping the reference is what makes an unlocked reset look harmless, and with a fixed set per kind the rule is simple: whoever touches the set or its counter holds the matching lock. Emptying in place without the lock would be worse than today, since HashSet does not support concurrent modification, so the two parts belong together. Comments on the fields record which lock guards what.

Clear keeps its signature, and the styles dialog that calls it through the document's ListManager needs no change. Whether that dialog ever really runs beside other list work still has to be checked. A test should pin down that after Clear the counters restart from 0 and 1 and that a previously reserved ID can be reserved again. A stress test with one thread resetting and another requesting IDs should assert that no list style ID is below 1 and no document list ID below 2, though a race like this can only be provoked, not guaranteed.

@@ -12,11 +12,13 @@
 {
     class ListIdGenerator
     {
+        // Both guarded by lockListStyleObject. The set is emptied in place, never replaced.
         int lastListStyleID;
-        HashSet<int> usedListStyleIds;
+        readonly HashSet<int> usedListStyleIds;
 
+        // Both guarded by lockDocumentListObject. The set is emptied in place, never replaced.
         int lastDocumentListID;
-        HashSet<int> usedDocumentListIds;
+        readonly HashSet<int> usedDocumentListIds;
 
         readonly object lockListStyleObject = new object();
         readonly object lockDocumentListObject = new object();
@@ -34,14 +36,24 @@
 
         /// <summary>
         /// Resets both sequences to their starting counters and forgets every reserved ID.
+        /// Each sequence is reset as one step under its own lock. The two resets follow one
+        /// another, so another thread may see the list styles reset before the document lists.
         /// </summary>
         internal void Clear()
         {
-            this.usedListStyleIds = new HashSet<int>();
-            this.usedDocumentListIds = new HashSet<int>();
+            lock (lockListStyleObject)
+            {
+                this.usedListStyleIds.Clear();
+                this.lastListStyleID = 0;
+            }
 
-            this.lastListStyleID = 0;
-            this.lastDocumentListID = 1;
+            // Taken after the first lock is released, so the sequences still never block each
+            // other and no lock order has to be respected.
+            lock (lockDocumentListObject)
+            {
+                this.usedDocumentListIds.Clear();
+                this.lastDocumentListID = 1;
+            }
         }
 
         public int GetNextListStyleID()
